The DS4486 stack rule treats a shelf whose model is not known as if it were a different model, so below version 8.1.4 it reports an error for a mix nobody has established. If no shelf is a known DS4486, it claims there are none, even when some models are unknown. Only known other models should give the error; unknown ones should give a debug message saying how many shelves are affected. The error text should also name the other models with their shelf counts, the platform version and the version that allows mixing, so users know what to move.

The rule reduces a stack to a list of distinct model names and then asks two things of it: does it contain DS4486, and does it hold more than one name. If both are true and the platform version is below 8.1.4, it adds an error. That is compact, but the second question is too blunt. The comment beside the Distinct call says it outright: a shelf with unknown model adds an empty name, which counts as another model.

So the count of names mixes two different facts. One is that the stack really contains a second model, which is what the rule exists to catch. The other is that the model of some shelf has not been determined yet. The error text, "DS4486 shelves must not share a stack with other shelf models", states the first fact in both situations, and in the second one it may simply be wrong, because the unknown shelf could be another DS4486.

The same method already shows how missing information should be handled. When the bound platform is not known, it adds a debug message saying the mix can't be checked and returns. An unknown shelf model is the same kind of gap, so it deserves the same level of message. That argues for a debug message here and not for a new severity, and it keeps me on calls the class already makes.

Take a stack of two DS4486 shelves and one shelf without a known model, on platform version 8.1.2. Today the distinct names are DS4486 and the empty name, the count is 2, 8.1.2 is below 8.1.4, and the error appears. With the new logic there are no known other models and one unknown shelf, so the only result is the debug text "can't fully check DS4486 stack mixing: model is not known for 1 of 3 shelves".

The second weakness is the error itself. Take one DS4486, two DS2246 and one DS4243 on 8.1.2. Today the count is 3 and the message gives the general rule, leaving the reader to find out which shelves are the problem and why the version matters. I want the text to end with "below version 8.1.4: found 2 x DS2246, 1 x DS4243 on version 8.1.2". The opening words stay as they are, so the message is still recognisable, though anything that compares the whole text will notice the change.

Shelf counts can't come from a distinct list, since Distinct throws the repetition away. I therefore keep one name per shelf and do the grouping only where the other models are described. The alternative is to keep the distinct list and carry a separate count next to it, but then two structures have to agree with each other. One list that answers all the questions is simpler: Contains for the DS4486 test, a count of empty names for the unknown shelves, and a grouping for the rest.

Once the list has one entry per shelf, the old test on its Count would be wrong, because three DS4486 shelves would give 3 instead of 1. That test has to go at the same time. In its place I return early when there are neither known other models nor unknown shelves. Given that the list contains DS4486, that is exactly the condition under which the distinct count is 1 today, so a homogenous stack still produces no error and its version is still not parsed.

The version comparison itself keeps its strict less-than. A platform on 8.1.4 may mix, one on 8.1.2 may not, and the boundary does not move. Above the boundary I also stay silent about unknown models, because their answer can't change the outcome there. The 8.1.4 value now appears in the message as well as in the comparison, so I give it a named constant; otherwise the two could drift apart. The DS4486 name used for matching gets the same treatment, since it is now needed both for Contains and for filtering out the other models.

A stack can contain both problems: a DS4486, a DS2246 and an unknown shelf. Here I add the error for the known mix and the debug message for the gap. Reporting only the error would hide that the list of offending models may be incomplete, and reporting only the debug message would suppress a proven violation. The two are independent, so two plain conditions express it better than an either-or.

There is a mirrored case in the branch for stacks without DS4486. Today a stack of one DS2246 and one unknown shelf gets "stack has no DS4486 shelves", which is a claim the data doesn't support. I use the same unknown-model message there, with 1 of 2 shelves, and keep the existing text for stacks where every model is known. This happens before the platform is looked at, as it does now, so the order of the checks remains.

For deciding what counts as unknown, I test for null or empty and not only for empty. The names probably come from the shelf's model data, and a row with a blank or missing name tells us no more than having no row at all. It also means the grouping never has to print a nameless model in the error. The other models are sorted by ordinal comparison, so that rearranging shelves within a stack doesn't produce a different message for the same contents.

Building the full list eagerly matters too. Each name lookup probably registers the shelf's model as a target that reruns the rule when it changes, which still needs checking against the validation base class. ToList visits every shelf, just as Distinct followed by ToList does today, so no shelf is skipped because an earlier one already decided the result. This is also what makes the softer handling of unknown models acceptable: once the model is filled in, the rule should run again and raise the error if the mix turns out to be real.

Tests should pin down the separation first: DS4486 plus an unknown shelf on 8.1.2 gives the debug message and no error, while DS4486 plus DS2246 on 8.1.2 still gives an error that names 1 x DS2246. Beyond that I want the combined case with both messages, the same mixes on exactly 8.1.4 with neither, three DS4486 shelves with neither, and a stack of only unknown and non-DS4486 shelves that no longer claims DS4486 is absent. One case with the shelves in two different orders should give identical error text.

@@ -11,8 +11,22 @@
     /// <summary>
     /// Stack: does not share a stack with DS4486 and any other shelf model
     /// </summary>
+    /// <remarks>
+    /// Only shelves whose model is known can break the rule. A shelf without a known model gives
+    /// a debug message instead, because it may turn out to be a DS4486 as well.
+    /// </remarks>
     public class StackWithDS4486IsHomogenous : ValidatesSpecificProperty<Stack, INotifiableCollection<Shelf>>
     {
+        /// <summary>
+        /// Shelf model which must not be mixed with other models
+        /// </summary>
+        private const string RestrictedModelName = "DS4486";
+
+        /// <summary>
+        /// First version on which the restricted model may share a stack
+        /// </summary>
+        private const string MixingAllowedFromVersion = "8.1.4";
+
         /// <summary>
         /// Property name we want to be registered for validation for a given part.
         /// </summary>
@@ -46,19 +60,28 @@
         /// <param name="shelves">Shelves</param>
         private void ValidateShelfModelNames(INotifiableCollection<Shelf> shelves)
         {
-            var modelNames = GetDistinctShelfModelNames(shelves);
+            var modelNames = GetShelfModelNames(shelves);
             ValidateShelfModelNames(modelNames);
         }
 
         /// <summary>
         /// Validate model names
         /// </summary>
-        /// <param name="modelNames">Names of shelf models</param>
+        /// <param name="modelNames">Model name of each shelf, empty where it is not known</param>
         private void ValidateShelfModelNames(List<string> modelNames)
         {
-            if (!modelNames.Contains("DS4486"))
-            {
-                AddDebugMessageForNoDS4486Shelves();
+            int unknownCount = modelNames.Count(string.IsNullOrEmpty);
+            if (!modelNames.Contains(RestrictedModelName))
+            {
+                // A shelf without a known model may still be a DS4486, so don't rule that out.
+                if (unknownCount > 0)
+                {
+                    AddDebugMessageForUnknownModels(unknownCount, modelNames.Count);
+                }
+                else
+                {
+                    AddDebugMessageForNoDS4486Shelves();
+                }
                 return;
             }
 
@@ -71,20 +94,52 @@
             }
             string version = boundPlatform.Version;
 
-            // Mixing only fails below version 8.1.4; from 8.1.4 up a DS4486 may share a stack.
-            // With DS4486 and DS2246 on 8.1.2, the count is 2, so this is an error.
-            if (modelNames.Count > 1 && OntapVersion.FromVersionString(version) < OntapVersion.FromVersionString("8.1.4"))
-            {
-                AddErrorMessage();
+            var otherModels = DescribeOtherModels(modelNames);
+            if (otherModels.Count == 0 && unknownCount == 0)
+            {
+                return;
+            }
+
+            // Mixing only fails below version 8.1.4; from 8.1.4 up a DS4486 may share a stack,
+            // so neither other models nor unknown ones matter there.
+            if (OntapVersion.FromVersionString(version) < OntapVersion.FromVersionString(MixingAllowedFromVersion))
+            {
+                if (otherModels.Count > 0)
+                {
+                    AddErrorMessage(otherModels, version);
+                }
+                if (unknownCount > 0)
+                {
+                    AddDebugMessageForUnknownModels(unknownCount, modelNames.Count);
+                }
             }
         }
 
         /// <summary>
         /// Add the error message
         /// </summary>
-        private void AddErrorMessage()
-        {
-            Add.Error("DS4486 shelves must not share a stack with other shelf models");
+        /// <param name="otherModels">Descriptions of the other models in the stack</param>
+        /// <param name="version">Version of the bound platform</param>
+        private void AddErrorMessage(List<string> otherModels, string version)
+        {
+            Add.Error(string.Format(
+                "DS4486 shelves must not share a stack with other shelf models below version {0}: found {1} on version {2}",
+                MixingAllowedFromVersion,
+                string.Join(", ", otherModels),
+                version));
+        }
+
+        /// <summary>
+        /// Add debug message for shelves whose model is not known
+        /// </summary>
+        /// <param name="unknownCount">Number of shelves without a known model</param>
+        /// <param name="shelfCount">Number of all shelves in the stack</param>
+        private void AddDebugMessageForUnknownModels(int unknownCount, int shelfCount)
+        {
+            Add.Debug(string.Format(
+                "can't fully check DS4486 stack mixing: model is not known for {0} of {1} shelves",
+                unknownCount,
+                shelfCount));
         }
 
         /// <summary>
@@ -104,15 +159,31 @@
         }
 
         /// <summary>
-        /// Get the distinct shelf model names
+        /// Get the model name of every shelf
         /// </summary>
         /// <param name="shelves">Shelves</param>
-        /// <returns>List of distinct shelf model names</returns>
-        private List<string> GetDistinctShelfModelNames(IEnumerable<Shelf> shelves)
-        {
-            // Distinct names mean three DS4486 shelves give a count of 1; a shelf with unknown
-            // model adds an empty name, which counts as another model.
-            return shelves.Select(GetShelfModelName).Distinct().ToList();
+        /// <returns>List with one model name per shelf</returns>
+        private List<string> GetShelfModelNames(IEnumerable<Shelf> shelves)
+        {
+            // Names repeat, so three DS4486 shelves give three entries; a shelf with unknown
+            // model adds an empty name.
+            return shelves.Select(GetShelfModelName).ToList();
+        }
+
+        /// <summary>
+        /// Describe the known models other than DS4486 with their number of shelves
+        /// </summary>
+        /// <param name="modelNames">Model name of each shelf, empty where it is not known</param>
+        /// <returns>One description per model, such as "2 x DS2246"</returns>
+        private List<string> DescribeOtherModels(IEnumerable<string> modelNames)
+        {
+            // Sorted so that the order of the shelves doesn't change the message.
+            return modelNames
+                .Where(name => !string.IsNullOrEmpty(name) && name != RestrictedModelName)
+                .GroupBy(name => name)
+                .OrderBy(sameModel => sameModel.Key, StringComparer.Ordinal)
+                .Select(sameModel => string.Format("{0} x {1}", sameModel.Count(), sameModel.Key))
+                .ToList();
         }
 
         /// <summary>
